The battle start intro gives no sign when its animation is over, so other code that must wait for it has to guess the duration. Let callers be told when the last part of the intro finishes. Intros that nobody listens to should play exactly as now.

The closing part of the intro fades the second sprite group to 0 with TweenAlpha over 0.6 s and scales parentTf1 to 1.2 through iTween over the same 0.6 s. The hash given to that ScaleTo holds only the scale, the ease type and the time. Nothing runs when the tween ends, so a battle screen that wants to enable input or start a timer has to copy the durations into its own delay, and that delay goes wrong as soon as someone retimes the animation.

I put a public System.Action field, OnShowEnd, on the component and have iTween call a small private method when the final scale completes. iTween takes a callback target and a method name in the same hash, so the end signal comes from the tween itself. A coroutine waiting 0.6 s would only repeat the number in another place. The scale is a better source than the alpha fade, because there is a single scale tween but one fade per sprite. Since iTween looks the method up by name, a comment should warn against renaming it.

With OnShowEnd left null, the scale still runs to 1.2 in 0.6 s and the new method does nothing, so the animation looks the same. With a handler that enables input, the present code offers nowhere to attach it; afterwards it is called once, when parentTf1 reaches 1.2. The handler stays assigned, so playing the intro again on the same component calls it again.

Both tweens last 0.6 s, but two different libraries drive them, so the fade may probably end a frame before or after the callback. If the object is destroyed or deactivated midway, the signal probably never comes, which a caller should keep in mind. A play mode test should pin down that the handler has not fired while the scale is running, that it fires exactly once at the end, and that a null handler raises no exception.

@@ -12,6 +12,10 @@
     Transform parentTf1 = null;
     UISprite[] CharSpriteArray0 = null;
     UISprite[] CharSpriteArray1 = null;
+
+    // Called each time the last stage of the intro ends. May be left null.
+    // The handler stays assigned, so a replay calls it again.
+    public System.Action OnShowEnd = null;
 
     public void Start()
     {
@@ -67,6 +71,16 @@
             TweenAlpha.Begin(sp.gameObject, 0.6f, 0);
         }
 
-        iTween.ScaleTo(parentTf1.gameObject, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "easetype", iTween.EaseType.easeInOutCirc, "time", 0.6f));
+        // "SecondStepEnd" is also found by name, so renaming that method silently stops OnShowEnd.
+        iTween.ScaleTo(parentTf1.gameObject, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "easetype", iTween.EaseType.easeInOutCirc, "time", 0.6f
+                        , "oncompletetarget", gameObject, "oncomplete", "SecondStepEnd"));
+    }
+
+    private void SecondStepEnd()
+    {
+        if (OnShowEnd != null)
+        {
+            OnShowEnd();
+        }
     }
 }
